The drop-down keeps its two halves of one rule far apart. Opening the picker splits Value into a date and a time, and OK joins them back. That splitting and joining is written inline inside event handlers, and the precision rule lives only in comments next to it. Closing the drop-down is also written out twice, and the same sync is wired up through two separate lambdas. The split and the join should each be defined once, next to each other, so the round trip is easy to read and check. What the user sees must stay the same.

The control keeps a confirmed Value and two pending values, TempDate and TempTime, that the drop-down edits. SyncTempFromValue splits Value. TempDate gets value.Date, and TempTime gets a DateTime on the first day of year 1 that carries the hour, minute and second. Ok_Click goes the other way. It takes TempDate.Date, adds TempTime?.TimeOfDay or TimeSpan.Zero, writes the sum to Value and clears DropToggle.IsChecked. Cancel_Click clears DropToggle.IsChecked and does nothing else.

The weakness is that these two conversions are inverses of each other, but nothing in the code says so. Each one is spelled out inside a handler, with local variables and a long comment explaining the precision. Anyone who changes one side, for example to keep milliseconds or to drop seconds, has to find and change the other side by hand. The handlers also mix three jobs: reading dependency properties, doing the arithmetic, and closing the pop-up. As a result the arithmetic cannot be looked at, or reasoned about, separately from WPF state.

I want two small static functions placed side by side. TimePartOf(DateTime) builds the year-1 time value. Combine(DateTime, DateTime?) builds the confirmed value from a date and an optional time. Both are pure, so the precision rule and the null-means-midnight rule each sit in one doc comment instead of being scattered through handler comments. SyncTempFromValue then reduces to assigning TempDate = value.Date and TempTime = TimePartOf(value). Ok_Click reduces to Value = Combine(TempDate, TempTime) followed by closing the drop-down. I keep the value.Date assignment inline because it is already a single expression and needs no helper.

The duplicated DropToggle.IsChecked = false in Ok_Click and Cancel_Click becomes a CloseDropDown method. The duplication is small, but it names the intent, and it means that if closing ever has to do more, both buttons get the change together. In the constructor, the two identical lambdas that call SyncTempFromValue become one named handler, OnSyncRequested, which is attached to Loaded and to DropToggle.Checked. Both events use the RoutedEventHandler signature, so one method fits both. A named handler also makes clear that opening and loading do exactly the same thing.

I also considered moving everything into a property-changed callback on ValueProperty, so the temps follow Value continuously. That would change behaviour. Today, edits that were never confirmed survive until the next open or load, and the header comment describes exactly that lifecycle. I also considered making TempTime a TimeSpan. TempTime is a public dependency property that the view probably binds a time picker to, so changing its type could break bindings. Both ideas are out of scope for a pure simplification.

Behaviour has to match exactly. TimePartOf uses the same constructor call with value.Hour, value.Minute and value.Second. Combine applies .Date to its date argument and adds time?.TimeOfDay ?? TimeSpan.Zero, which is the same expression Ok_Click uses today with TempDate and TempTime passed in. Value is still written only through its setter, so the two-way binding pushes the confirmed value to its source just as before. The year-1 date on TempTime is still ignored when joining, because only TimeOfDay is read.

Take a Value of 14:30:15.750 on some day D. Today, opening gives TempDate = D 00:00 and TempTime = 0001-01-01 14:30:15, and pressing OK without edits writes D 14:30:15, so the milliseconds are lost. After the change, TimePartOf produces the same 14:30:15 and Combine produces the same D 14:30:15. Now take a TempTime that a picker has cleared to null, with TempDate = D. Both today and afterwards, OK writes D 00:00:00. If a picker writes a TempTime such as today's date at 09:05, both versions take only the 09:05 and give D 09:05.

Some edge cases need care. If TempDate arrives with a time component, for example when a calendar is bound loosely, Combine still strips it with .Date, as Ok_Click does now. Closing through CloseDropDown sets IsChecked to false, which raises Unchecked rather than Checked, so the shared handler is not triggered on close, exactly as before. Nothing outside the class can have depended on the lambdas or on the private methods, and the public surface (Value, TempDate, TempTime and their dependency properties) is unchanged.

The comments need to follow the logic. The long precision comment in SyncTempFromValue moves into the doc comment of TimePartOf, and the null-is-midnight example moves into the doc comment of Combine. The numbered steps in Ok_Click are shortened to match the two remaining statements. The file header still describes the behaviour accurately, so it stays as it is.

A test should pin down the round trip through the control. Set Value to D 14:30:15.750, trigger a sync, and check that TempDate is D and TempTime's TimeOfDay is 14:30:15. Then confirm and check that Value is D 14:30:15. A second case should set TempTime to null and expect D at midnight. A third should set TempDate to D 08:00 with TempTime 09:05 and expect D 09:05. Since the helpers are private, the test should go through the OK path rather than calling them directly.

@@ -53,9 +53,12 @@
         {
             InitializeComponent();
 
-            Loaded += (s, e) => SyncTempFromValue();
-            DropToggle.Checked += (s, e) => SyncTempFromValue();
+            // Loading and opening the drop-down both start again from the confirmed Value
+            Loaded += OnSyncRequested;
+            DropToggle.Checked += OnSyncRequested;
         }
+
+        private void OnSyncRequested(object sender, RoutedEventArgs e) => SyncTempFromValue();
         #endregion
 
         #region 视图 → 目标（按钮）
@@ -65,33 +68,43 @@
             DateTime value = Value;          // 直接拿依赖属性
 
             TempDate = value.Date;
-            // Seconds are kept but milliseconds are dropped. For example, a Value at 14:30:15.750
-            // gives a TempTime of 14:30:15 on the first day of year 1, and only its TimeOfDay is
-            // used later.
-            TempTime = new DateTime(1, 1, 1,
-                                    value.Hour, value.Minute, value.Second);
+            TempTime = TimePartOf(value);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // 1) 先取出日期部分和时间部分（如果用户没有选，就给默认值）
-            DateTime dateOnly = TempDate.Date;                          // 日期
-            // A null TempTime counts as midnight. With a TempTime of 09:05, the chosen day at
-            // 00:00 plus 09:05 gives that day at 09:05.
-            TimeSpan timeOnly = TempTime?.TimeOfDay ?? TimeSpan.Zero;   // 时间
+            // 1) Join the pending date and time into the confirmed Value
+            Value = Combine(TempDate, TempTime);
 
-            // 2) 组合成一个新的 DateTime —— 走 DateTime.operator+，Value 必定属于 DateTime 类型
-            Value = dateOnly + timeOnly;
-
-            // 3) 收起弹窗
-            DropToggle.IsChecked = false;
+            // 2) 收起弹窗
+            CloseDropDown();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // 直接收起，临时绑定值保持上次的值
-            DropToggle.IsChecked = false;
+            CloseDropDown();
         }
+
+        private void CloseDropDown() => DropToggle.IsChecked = false;
+        #endregion
+
+        #region 拆分 / 组合
+        /// <summary>
+        /// Time-of-day part of <paramref name="value"/> as a DateTime on the first day of year 1.
+        /// Seconds are kept but milliseconds are dropped. For example, 14:30:15.750 gives
+        /// 14:30:15, and only its TimeOfDay is used when joining.
+        /// </summary>
+        private static DateTime TimePartOf(DateTime value) =>
+            new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+
+        /// <summary>
+        /// Joins the date of <paramref name="date"/> with the TimeOfDay of <paramref name="time"/>
+        /// through DateTime.operator+. A null time counts as midnight. With a time of 09:05, the
+        /// chosen day at 00:00 plus 09:05 gives that day at 09:05.
+        /// </summary>
+        private static DateTime Combine(DateTime date, DateTime? time) =>
+            date.Date + (time?.TimeOfDay ?? TimeSpan.Zero);
         #endregion
     }
 }
